ImplementoOperacao carries the engine speed and travel speed limits for transfer and for work, but it cannot say whether a measured rpm and speed respect them. Every caller has to redo that comparison, and an absent limit is easy to treat as a broken one. Let an implement's operation judge a reading of both values against the transfer limits or the work limits, and tell which limits are broken and on which side. A missing limit never counts as broken, and a value equal to a limit is acceptable. Construction and the stored values must stay as they are.

Today this class is a holder of numbers. The constructor takes eight bounds and keeps them, and the properties hand them back. The class summary describes limits for transfer and for work, each one optional, yet nothing beside those properties answers the question limits exist for: is this engine speed and this travel speed acceptable for this implement in this operation? Whoever wants the answer has to fetch up to four bounds, pick the right four, and write the comparison alone.

That comparison is less innocent than it looks, because the bounds are nullable. The comment on RpmMinimoTranslado says a null bound means no limit on that side. The natural way to write a range check in C# is to ask whether the reading is at least the minimum and at most the maximum. With a nullable operand that is null, both of those comparisons yield false, so an open side turns into a failed check. The rule that null means unlimited is written down in prose, and the obvious code contradicts it without any warning. I want the rule to live next to the data, in code.

A concrete case makes it plain. The tests build an instance with a transfer rpm minimum of 900 and no maximum, transfer speeds from 4.5 to 20, work rpm from 1500 to 2100, and a work speed maximum of 8.25 with no minimum. Take a reading of 1400 rpm at 9 km/h. Today the object gives no verdict at all, and a caller that asks whether 1400 is at least 900 and at most the null maximum gets false, although the reading is fine for transfer. With AvaliarTranslado the same reading gives Nenhum. With AvaliarTrabalho it gives RpmAbaixoDoMinimo combined with VelocidadeAcimaDoMaximo, since 1400 is under 1500 and 9 is over 8.25.

The way to respect null without a branch for every bound is to ask the opposite question. Instead of testing that a reading is inside, I test that it is below the minimum, then that it is above the maximum. Against a null bound each of those is false, so no deviation is recorded, which is exactly what an absent limit should mean. It also settles equality: a reading of exactly 8.25 is not above 8.25, so it passes. I put a short comment at the comparisons, because someone tidying them into the inside form would quietly bring the trap back.

For the result I considered a plain bool. It would be smaller, but it throws away what an operator needs: an engine turning too slowly and a machine travelling too fast call for different corrections, and both can happen in one reading. A flags enum carries up to four independent facts in one value, and comparing it with Nenhum still gives the yes or no answer. The members take the values 1, 2, 4 and 8 so that they combine cleanly, and the Flags attribute is the reason the file needs the System namespace.

I keep two public methods, one for transfer and one for work, rather than one method with a parameter that selects the situation. The properties already carry that split in their names, and a selector would need yet another type with a case for unknown values. Both methods pass their four bounds to one private static helper, so the comparison rules exist once. The helper takes rpm as float and speed as KilometrePerHour, which keeps the separation the bounds already have, so a caller cannot swap the two readings by accident.

For speed I compare the Value of the reading with the Value of the bound, reached through the null-conditional operator. The database adapter already reads the speed bounds that way when it writes its parameters, so I know the member is there and that it yields null for an absent bound. I would rather not assume that KilometrePerHour offers comparison operators of its own.

Reversed limits deserve thought. The constructor documents that it does not compare minimum to maximum, and I leave that alone: rejecting such a pair now could make existing rows impossible to restore. With a minimum of 2100 and a maximum of 1500, a reading of 1800 is both below the one and above the other, so both rpm flags come back. In fact any ordinary number breaks at least one side of a reversed pair. That is a fair outcome, and I add it to the constructor comment so nobody is surprised. The remaining oddity is a NaN reading, for which every comparison is false and the result is Nenhum; filtering a faulty sensor value probably belongs to whoever takes the reading.

Nothing else should have to move. ImplementoOperacaoSnapshot derives from this class and simply inherits the two methods, while the constructor signature and the properties that the adapter reads keep their shape. The result is computed on demand and never stored, so no column or parameter is involved. The repository contracts are untouched too.

The tests should pin the instance above with the 1400 and 9 reading in both situations, since it exercises an open maximum, an open minimum and two simultaneous deviations. I would add readings exactly on a bound, such as 1500 rpm and 8.25 km/h in work, expecting Nenhum, and 2101 rpm expecting only RpmAcimaDoMaximo at an acceptable speed. An instance with all eight bounds null should accept any numeric reading, and a reversed pair should report both sides for a value in between. Those cases would catch a return to the inside form of the check as well as a mix-up between the transfer and work bounds.

@@ -4,6 +4,7 @@
  * operation identities. Its repositories restore and check it by that pair and add, save or remove
  * it. There is no identity creation, because the key comes from the two ids it links.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The engine speed (rpm) and travel speed limits of an implement in an operation, for transfer
-    /// and for work, each one optional, and a recommendation text.
+    /// and for work, each one optional, and a recommendation text. A reading of both values can be
+    /// evaluated against either set of limits.
     /// </summary>
     public class ImplementoOperacao
     {
@@ -22,7 +24,8 @@
         /// Takes the eight bounds in a fixed order: transfer rpm min and max, transfer speed min
         /// and max, then the same four for work. The constructor stores them without comparing
         /// minimum to maximum, so a caller that needs min at most max has to check that before
-        /// building.
+        /// building. With a reversed pair, any number evaluated against it breaks at least one of
+        /// the two limits.
         /// </summary>
         public ImplementoOperacao(IdentidadeImplementoOperacao identidade,
                                   float? rpmMinimoTranslado,
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// A null bound means no limit is set on that side; for example, a minimum of 1200 with a
-        /// null maximum bounds rpm only from below.
+        /// null maximum bounds rpm only from below. A reading equal to a bound respects it.
         /// </summary>
         public float? RpmMinimoTranslado { get; }
 
@@ -77,6 +80,45 @@
         /// Stored as given; a null text is accepted.
         /// </summary>
         public string RecomendacaoImplemento { get; }
+
+        /// <summary>
+        /// Tells which transfer limits a reading of engine speed and travel speed breaks.
+        /// </summary>
+        public DesvioImplementoOperacao AvaliarTranslado(float rpm, KilometrePerHour velocidade) =>
+            Avaliar(rpm, velocidade,
+                    RpmMinimoTranslado, RpmMaximoTranslado,
+                    VelocidadeMinimaTranslado, VelocidadeMaximaTranslado);
+
+        /// <summary>
+        /// Tells which work limits a reading of engine speed and travel speed breaks.
+        /// </summary>
+        public DesvioImplementoOperacao AvaliarTrabalho(float rpm, KilometrePerHour velocidade) =>
+            Avaliar(rpm, velocidade,
+                    RpmMinimoTrabalho, RpmMaximoTrabalho,
+                    VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho);
+
+        private static DesvioImplementoOperacao Avaliar(float rpm,
+                                                        KilometrePerHour velocidade,
+                                                        float? rpmMinimo,
+                                                        float? rpmMaximo,
+                                                        KilometrePerHour? velocidadeMinima,
+                                                        KilometrePerHour? velocidadeMaxima)
+        {
+            var desvio = DesvioImplementoOperacao.Nenhum;
+
+            // Comparing with a null bound gives false, so asking for the broken side, and not for
+            // the respected one, is what keeps an absent limit from counting as broken.
+            if (rpm < rpmMinimo)
+                desvio |= DesvioImplementoOperacao.RpmAbaixoDoMinimo;
+            if (rpm > rpmMaximo)
+                desvio |= DesvioImplementoOperacao.RpmAcimaDoMaximo;
+            if (velocidade.Value < velocidadeMinima?.Value)
+                desvio |= DesvioImplementoOperacao.VelocidadeAbaixoDoMinimo;
+            if (velocidade.Value > velocidadeMaxima?.Value)
+                desvio |= DesvioImplementoOperacao.VelocidadeAcimaDoMaximo;
+
+            return desvio;
+        }
     }
 
     public interface RepositorioLeituraImplementoOperacao
@@ -94,4 +136,17 @@
 
         Task Remover(ImplementoOperacao implementoOperacao, WorkContext context = null);
     }
+
+    /// <summary>
+    /// The limits broken by a reading. Several can be broken at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum DesvioImplementoOperacao
+    {
+        Nenhum = 0,
+        RpmAbaixoDoMinimo = 1,
+        RpmAcimaDoMaximo = 2,
+        VelocidadeAbaixoDoMinimo = 4,
+        VelocidadeAcimaDoMaximo = 8
+    }
 }
